When a journal entry cannot be written as JSON, LogJournalEntry.ToString throws, so a log or diagnostic path that only wants to print the entry fails as well. Printing should still work then, showing who did what, when, and why serialization failed.

LogJournalEntry.ToString passes the whole object straight to LitJson's JsonMapper.ToJson and returns the result, with nothing around the call. JsonMapper builds its output by reflecting over the class's public members. It raises an exception when it meets something it cannot map, and reflection itself can also fail. Any such exception currently escapes ToString. ToString is the method logging and string interpolation call without expecting it to throw, so one entry that cannot be serialized breaks the code that is trying to record it. The caller also never learns the timestamp, because `date` is private and is probably left out of the JSON anyway.

I want the JSON output to stay exactly as it is whenever serialization succeeds, because that text is probably what gets stored or sent. A saved journal may rely on its shape. So the call stays first and unchanged. Only the failure path is new: a catch that returns a plain line built with string.Format. The line holds `ver`, `nick`, `user`, `action`, the creation `date` in round-trip "o" format, and the exception's type name and message. I catch Exception rather than only LitJson's JsonException, since reflection problems surface as other exception types, and the whole point is that printing the entry never throws. I considered rethrowing a wrapped exception with a better message, but that keeps the same failure for callers who only want text.

Null fields are safe here because string.Format renders them as empty, so a fresh entry with no nick set still formats. The comment on ToString currently says the text is JSON. It must now say that a readable fallback line is used on failure, and the class summary at the top of the file needs the same note. A test should check that a normal entry with nick "a", user "b" and action "c" still yields JsonMapper's JSON unchanged. With a mapper failure forced, ToString should return a line starting "LogJournalEntry v0.241 nick=a user=b action=c date=" and ending with "(JSON serialization failed: " plus the exception type and message. Before this change, that same case throws out of ToString.

@@ -5,7 +5,8 @@
  * implementation invokes answer. The private Delegate_* types describe synchronous project,
  * report, team and license-role operations. Each returns a Result or ResultInfo, and some also
  * fill a caller-supplied list, result object or out parameter. LogJournalEntry records who did
- * what and stamps its creation time.
+ * what and stamps its creation time; if it cannot be written as JSON, its text falls back to a
+ * plain line naming the fields and the serialization failure.
  */
 using System;
 using System.Collections.Generic;
@@ -134,12 +135,22 @@
 
         /// <summary>
         /// Serializes the entry with LitJson's JsonMapper, so the text is JSON rather than a
-        /// readable line.
+        /// readable line. If serialization fails, a plain line with the fields, the creation time
+        /// and the failure reason is returned instead, so printing an entry never throws.
         /// </summary>
         public override string ToString()
         {
-            var ret = JsonMapper.ToJson(this);
-            return ret;
+            try
+            {
+                var ret = JsonMapper.ToJson(this);
+                return ret;
+            }
+            catch (Exception ex)
+            {
+                return string.Format(
+                    "LogJournalEntry {0} nick={1} user={2} action={3} date={4:o} (JSON serialization failed: {5}: {6})",
+                    ver, nick, user, action, date, ex.GetType().Name, ex.Message);
+            }
         }
     }
 }
